ParameterList keeps its change notification and child subscriptions right only when items are added at the end, removed by reference or replaced by index. Inserting or removing at a position on the same list silently raises nothing and leaves the child subscriptions wrong. Both positional operations should behave like the others, existing calls included, so that whoever watches the list sees every such change.

The header comment says what this list is for: it raises CollectionChanged when an item is added or removed, or when a subscribed child raises ParameterChanged. It also says which members attach or detach the handler: Add, Remove and the indexer setter. Insert and RemoveAt are not among them, so a call on a ParameterList lands straight in List<T>, which knows nothing of the event or the children. ContainerParameter hooks CollectionChanged on its list, so a positional change there goes unnoticed.

Take a list holding A and B. Today Insert(1, C) gives A, C, B with no event, and when C later raises ParameterChanged the list stays quiet as well, because nobody subscribed to it. RemoveAt(0) on A, B leaves B, again without an event, and A keeps the list's handler, so a later change in A still raises CollectionChanged for a list that no longer holds it. With the new members, Insert(1, C) raises the event once and a later change in C raises it again; RemoveAt(0) raises it once and A has no further effect on the list.

I hide the two members with new, since that is how the class already treats List<T> and the methods there are not virtual. Moving to another base collection with overridable hooks would also cover calls made through an interface reference, but it would change the type that callers hold, which is far too much for this need. The limit in the header about List<T> and interface references therefore applies to the new members too. I also want the comment to say that inherited members such as AddRange and RemoveAll still do neither job, so that nobody assumes full coverage. Clear keeps its present behaviour.

The order of steps matters in Insert. If I subscribe first and List<T> then rejects the index, the item is left with a handler from a list it never entered. If I insert first, a null item ends up stored before the subscription fails. So I check the index up front, allowing 0 through Count, and throw ArgumentOutOfRangeException, the type List<T> throws for a bad index. A null item then fails on the subscription with nothing stored; that is a change, since List<T> accepts null today, but a null child cannot be watched. In RemoveAt, reading the item through base[index] already rejects a bad index before anything is touched.

Existing positional calls will start to raise CollectionChanged, which is the point, though any code that raises its own update after such a call probably gets a second, harmless one. Tests should pin one event per call, the child's events counting after Insert and no longer after RemoveAt, and insertion at index Count. They should also check that Insert(5, C) on a list of two throws, leaves the list alone and leaves C unsubscribed.

@@ -1,7 +1,8 @@
 /*
  * A List<T> of parameters that raises CollectionChanged when an item is added, removed, replaced
- * or cleared, or when a subscribed child raises ParameterChanged. Add, Remove and the indexer
- * setter attach or detach the list's handler on each child. The event accessors update the
+ * or cleared, or when a subscribed child raises ParameterChanged. Add, Insert, Remove, RemoveAt
+ * and the indexer setter attach or detach the list's handler on each child. Inherited members not
+ * hidden here, such as AddRange and RemoveAll, do neither. The event accessors update the
  * delegate field without a lock. These members hide rather than override List<T> members, so calls
  * made through a List<T> or interface reference skip both the child subscriptions and the event.
  */
@@ -121,6 +122,31 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the item at the given position and subscribes to its changes.
+        /// </summary>
+        public new void Insert(int index, T item)
+        {
+            // Checked before subscribing, so that a rejected index leaves no handler on the item.
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+            item.ParameterChanged += ParameterChanged;
+            base.Insert(index, item);
+            OnListChanged();
+        }
+
+        /// <summary>
+        /// Removes the item at the given position and unsubscribes from its changes.
+        /// </summary>
+        public new void RemoveAt(int index)
+        {
+            // An out-of-range index throws here, before anything changes.
+            T item = base[index];
+            item.ParameterChanged -= ParameterChanged;
+            base.RemoveAt(index);
+            OnListChanged();
+        }
+
         public new void Clear()
         {
             base.Clear();
